Converting a legacy dielectric test row repeats work it has already done: it maps the automatic and manual ratings separately even when both hold the same text, and it can consult the machine configuration twice to choose one group number. This happens for every row of every imported test table. Conversion should do each of these once where once is enough, with identical converted rows.

ConvertObject runs once per legacy row. The rotating machinery import passes its whole list of OldDATest objects through ConvertList to produce the new test rows, so anything wasteful here is multiplied by the number of rows. Two things in the method are repeated without need. ConversionUtil.ConvertLegacyRating is called for m_sIRAuto and again for m_sIRMan, even if the two strings are equal. The choice of group number reads RM_obsaro_data.oConfiguration in each half of an || condition, so every configuration except _12Terminal pays for two reads.

For the ratings, I map m_sIRAuto first, as now, keep the result in a local, and give that same result to TesterRating when m_sIRMan equals m_sIRAuto. Otherwise m_sIRMan goes through ConvertLegacyRating as it does today. Take a row where both texts are "G": the present lines make two mapping calls, the new ones make one, and both properties receive what "G" maps to. With "G" and "B" there are two calls before and after, plus one cheap string comparison. A row with both texts empty also drops to one call.

For the configuration, I read it into a local just before the condition and compare the local twice. With Three_Phase_12_Term the first comparison fails and the second succeeds, which today means two reads and will mean one; with _12Terminal it is one read either way. The condition accepts the same two values, so each row still takes the same branch. A single read also means both comparisons judge the same value, which is a small gain in clarity.

I considered remembering mapped ratings in a static table shared across rows, which would save more calls. It would need a policy for threads and for how many texts coming from files it may hold, and that is a lot of machinery for a short mapping. Holding the configuration beyond one row would be wrong: the comment above the condition says it may change between conversions, and a later row has to see the new value. Keeping both savings inside a single call leaves nothing to go stale.

The rating shortcut assumes that ConvertLegacyRating depends only on its argument and has no side effect that matters. That is probably so for a mapping of this kind, but it should be checked before merging. The string comparison is exact and accepts null on either side, so texts differing only in case or spacing are still mapped separately, and an exception for a bad automatic text still comes from the first call. A test should convert rows with equal, different and empty rating pairs and compare both ratings with direct mappings of each text. It should also check the group number under both 12-terminal configurations and one other, including a configuration change between two rows.

@@ -279,8 +279,21 @@
             daTest.Ground = m_sGround;
             daTest.Guard = m_sGuard;
             daTest.Ust = m_sUst;
-            daTest.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
-            daTest.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
+
+            // Equal rating texts map to the same rating, so the manual text is mapped on its own
+            // only when it differs from the automatic one. Rows without any rating, or with the
+            // same rating in both places, need a single mapping.
+            var expertRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
+            daTest.ExpertSystemRating = expertRating;
+            if (m_sIRMan == m_sIRAuto)
+            {
+                daTest.TesterRating = expertRating;
+            }
+            else
+            {
+                daTest.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
+            }
+
             daTest.LineId = m_sLineId;
             daTest.Meg = m_dMeg;
             daTest.Meg20C = m_dMeg20C;
@@ -304,9 +317,11 @@
             // object, so the same attributes can give different group numbers if that
             // configuration changes between conversions. The two 12-terminal configurations also
             // pass the UST value; every other configuration passes only the energized and grounded
-            // leads.
-            if (RM_obsaro_data.oConfiguration == Obsaro.DtaCommon.ERMConfiguration._12Terminal ||
-                RM_obsaro_data.oConfiguration == Obsaro.DtaCommon.ERMConfiguration.Three_Phase_12_Term)
+            // leads. The configuration is read once per row and not kept any longer, so a change
+            // is still picked up by the next conversion.
+            Obsaro.DtaCommon.ERMConfiguration eConfiguration = RM_obsaro_data.oConfiguration;
+            if (eConfiguration == Obsaro.DtaCommon.ERMConfiguration._12Terminal ||
+                eConfiguration == Obsaro.DtaCommon.ERMConfiguration.Three_Phase_12_Term)
             {
                 daTest.GroupNumber = RM_obsaro_data.Convert12TerminalGroupNumber(m_sEnergize, m_sGround, m_sUst);
             }
